The trim, convert, overlay and modified events all hand the parent form a file info with a start and an end moment. PlayerControl has a value that stands for an open end, but it is private, so a handler has no proper way to tell "up to the end of the file" from a real position, nor to ask for such a range itself. The info should say whether its end is open, let code outside the control set an open end, and give the real end and covered length for a file of known length. Existing handlers must keep working unchanged.

PlayControlFileInfoClass is a plain carrier: a filename, a start and end moment as doubles, and a frame rate as an int. The delegates for modified, trim, convert and overlay all pass it, so whoever handles them gets a range of a file. The class itself says nothing about how to read that range, and the only comment inside it speaks of number types.

The difficulty is the end moment. The private constants class holds INFINITEMOMENTS, and its comment says it can stand for an open-ended end point. The class around it is declared private static, so that meaning stays inside PlayerControl. The info class is public and travels out to the parent form, while the value that explains one of its fields does not. The control probably puts that value in endMoment when no end is marked; I still have to check where it does so.

A concrete case shows what goes wrong. Take startMoment 12.5 and endMoment equal to INFINITEMOMENTS, for a file 60 long. A handler that subtracts the two fields today gets about 3.4028234663852886E38, because 12.5 is far too small to register at that size. Nothing on the object warns that this number is meaningless. With the new members the same info reports IsOpenEnded as true, GetLastMoment(60) gives 60 and GetRangeLength(60) gives 47.5.

An ordinary range has to stay ordinary. For 2 to 5 in the same file, the fields subtract to 3 today, and the new members agree: not open-ended, last moment 5, length 3. The helpers also settle an end that lies past the file. For 2 to 10 in a file 8 long, plain subtraction gives 8, while the covered part ends at 8 and is 6 long.

The simplest alternative is to make the constant public, but I don't want that. Every handler would then need to know the right comparison, and that comparison is easy to get wrong. INFINITEMOMENTS is a float and endMoment is a double. Widened to double, the constant is about 3.4028234663852886E38, slightly below what the double literal 3.4028235E38 means. An equality test against a retyped double literal therefore fails for a value that came from the constant. A check with >= inside the info class accepts the widened constant, the double literal, double.MaxValue and positive infinity alike, so I put the test there once and note the reason beside the constant.

Another option is a separate bool field for the open end. That gives two sources of truth: code that already assigns only endMoment would leave the flag false, and the info would contradict itself. Deriving the answer from endMoment means every info that already exists is read correctly with no change to whoever fills it. I prefer a read-only property for the question and a method, MakeOpenEnded, for the action. A settable property would raise the question of what setting it to false should put into endMoment, and there is no sensible answer to that.

MakeOpenEnded is there because the class comment describes the info as exchanged between the control and its parent, not only sent outward. With the constant private, a form that builds an info can only express an open end by copying the number. The method writes endMoment and nothing else, so the chosen start survives. Whether each consumer inside the control honours an open end in an info it receives is something to check separately; this only makes the value available under a name.

The file length has to be an argument, since the info does not carry it and the class should not go looking for it. GetLastMoment is then simply the smaller of endMoment and the length, which covers an open end without a special branch. GetRangeLength subtracts the start from that. It treats a negative start as the beginning of the file and never returns less than zero, so a start of 70 in a file 60 long gives 0 rather than minus 10.

I considered returning a frame count too, since frameRate sits right beside the moments. I leave it out. The comment gives the frame rate in frames per second but does not state the unit of the moments, and a multiplication would quietly assume seconds. The parameter comment asks for a length in the same unit as the moments, which is all these two calculations need.

Compatibility is straightforward. The four fields keep their names, types and order, and no delegate signature changes. The playback form subscribes to the modified, convert, trim and overlay events by constructing exactly these delegate types, so those subscriptions still compile and receive the same object. A freshly created info still has both moments at 0; that reads as not open-ended with a length of 0, so a default object is not mistaken for the whole file.

The comments matter here because the hazard sits at the point of use. Trim has a summary that does not mention the end, convert and overlay have none, and the one on FileModified lists the moments without saying that the end may be a marker. Each of these should point the handler to the open-end check or to the helper that gives the real end. The comment on the constants class should also say which members outside code is meant to use, so nobody widens its access later for this purpose.

A test should pin down the boundary first: an info marked by MakeOpenEnded is open-ended and keeps its startMoment, double.MaxValue and positive infinity count as open, and 1E38 does not. It should then cover the lengths: 47.5 for the open range from 12.5 in a file of 60, 3 for the range 2 to 5, 6 for the range 2 to 10 in a file of 8, and 0 for a start beyond the file. A last case with start minus 2 and end 5 should give 5, which fixes how a negative start is handled.

@@ -19,11 +19,54 @@
         {
             /// <summary>
             /// Moments are doubles while the frame rate is a whole number of frames per second.
+            /// The moments bound a range of the file, and the end of that range can be left open.
             /// </summary>
             public string filename;
             public double startMoment;
+            /// <summary>
+            /// End of the range. IsOpenEnded tells whether this is a real position or only stands
+            /// for the end of the file.
+            /// </summary>
             public double endMoment;
             public int frameRate;
+
+            /// <summary>
+            /// True when the range has no fixed end and runs to the end of the file. endMoment is
+            /// then only a marker and must not be used as a position.
+            /// </summary>
+            public bool IsOpenEnded
+            {
+                get { return endMoment >= constants.INFINITEMOMENTS; }
+            }
+
+            /// <summary>
+            /// Lets the range run to the end of the file. startMoment stays as it is.
+            /// </summary>
+            public void MakeOpenEnded()
+            {
+                endMoment = constants.INFINITEMOMENTS;
+            }
+
+            /// <summary>
+            /// Position where the range really ends in a file of the given length. An open end, or
+            /// an end beyond the file, gives the length of the file.
+            /// </summary>
+            /// <param name="fileLength">length of the file, in the same unit as the moments</param>
+            public double GetLastMoment(double fileLength)
+            {
+                return Math.Min(endMoment, fileLength);
+            }
+
+            /// <summary>
+            /// Length of the part of the file that the range covers. It is never negative: a range
+            /// that lies outside the file has length zero.
+            /// </summary>
+            /// <param name="fileLength">length of the file, in the same unit as the moments</param>
+            public double GetRangeLength(double fileLength)
+            {
+                double firstMoment = Math.Max(0.0, startMoment);
+                return Math.Max(0.0, GetLastMoment(fileLength) - firstMoment);
+            }
         }
 
         #region delegates
@@ -55,6 +98,7 @@
 
         /// <summary>
         /// Carries the modified file's name, start and end moments and frame rate in one argument.
+        /// Check IsOpenEnded on the argument before using its end moment as a position.
         /// </summary>
         public delegate void FileModified(object sender, PlayControlFileInfoClass e);
 
@@ -65,10 +109,15 @@
 
         /// <summary>
         /// used to notify form creating the delegate that file trimming is requested with the
-        /// indicated info class
+        /// indicated info class. The range to keep may be open-ended, GetLastMoment on the
+        /// argument gives its real end once the length of the file is known.
         /// </summary>
         public delegate void FileTrimRequest(object sender, PlayControlFileInfoClass e);
 
+        /// <summary>
+        /// used to notify form creating the delegate that file conversion is requested. The range
+        /// may be open-ended, see IsOpenEnded on the argument.
+        /// </summary>
         public delegate void FileConvertRequest(object sender, PlayControlFileInfoClass e);
 
         public delegate void ExportJPGs(object sender);
@@ -82,6 +131,10 @@
 
         public delegate void FileOpenRequested(object sender, EventArgs e);
 
+        /// <summary>
+        /// used to notify form creating the delegate that a file overlay is requested. The range
+        /// may be open-ended, see IsOpenEnded on the argument.
+        /// </summary>
         public delegate void FileOverlayRequest(object sender, PlayControlFileInfoClass e);
 
         /// <summary>
@@ -110,7 +163,9 @@
 
         #region constants
         /// <summary>
-        /// Private and nested, so these values are visible only inside PlayerControl.
+        /// Private and nested, so these values are visible only inside PlayerControl. Other code
+        /// reads and sets an open end through IsOpenEnded and MakeOpenEnded of
+        /// PlayControlFileInfoClass.
         /// </summary>
         private static class constants
         {
@@ -120,7 +175,8 @@
             public const int SelectTimeoutMsecs = 100000000;
             /// <summary>
             /// Equals float.MaxValue, so no real moment exceeds it and it can stand for an
-            /// open-ended end point.
+            /// open-ended end point. Moments are doubles, so test for it with >= and not with ==:
+            /// the same number written as a double is slightly larger than this float.
             /// </summary>
             public const float INFINITEMOMENTS = 3.4028235E38f;
         }
